The ice freeze and everything else that sets the hero's animation speed overwrite each other. A hit that breaks the ice during the first second still lets the hero slow to a stop. A second freeze saves an already stopped speed and thaws back to it. A tempo change or a jump during a freeze moves the hero inside the ice or is lost when he thaws. While frozen, the hero should stay frozen, and he should always come out at the speed the battle currently calls for, without slowing again after a break. Resetting the time line should end any freeze.

The hero's animation speed has several writers that know nothing of one another. StartIceFreeze copies the animation's time scale into CurTimeLine and tweens the speed to 0 over one second. UnFreeze writes CurTimeLine back, at once or through a second tween. JumpUp saves a speed in PreviousTimeLine and runs at a multiple of it, the Run state restores that, and UpdateTimeLine sets whatever tempo it is given unless a jump's speed is saved, when it sets the multiple again. Each of them writes the final speed directly, so the last one to write wins. That is the root of the trouble.

The clearest failure is the immediate break. UnFreeze(true) sets the speed to CurTimeLine but does nothing about the slowing tween, which may still be running. Take a saved speed of 1 and a hit 0.4 seconds into the freeze. The tween is at about 0.6, the break sets 1, and the tween's next step puts the speed back just under 0.6 and carries on to 0. The hero has broken the ice and still grinds to a halt.

The comment in UnFreeze points to a second half of the same fault. The broken effect later hides the ice and calls UnFreeze(false), and today that branch always tweens from 0 to CurTimeLine. So even a hero who has been running at 1 since the break is dropped to 0 and spends a second speeding up again. The non-immediate path has to recognise that there is nothing left to thaw.

Freezing twice is worse. StartIceFreeze reads the current animation speed without asking whether ice is already holding it down. If the first freeze has reached 0, the second one saves 0, and the thaw then tweens from 0 to 0. If it arrives halfway through a thaw, it saves some fraction of the real speed. The saved value must be taken only when no freeze is in effect.

Tempo changes clash too. BeatManager calls hero.UpdateTimeLine with bpm / GameDefine.BASE_BPM, and that call goes straight to SetTimeScale. With a saved speed of 1 and a full freeze, a new tempo of 1.2 probably sets the animation moving at 1.2 inside the ice, since SetTimeScale is the call the jump also uses to change its speed. When the ice thaws, the tween ends at the saved 1, so the new tempo is lost as well.

I want to separate two things that now share one number: the speed the battle asks for, and how much of it the ice lets through. CurTimeLine keeps the first, and a private ratio holds the second, 1 for full speed and 0 for a standstill. While frozen, the animation shows the product. A flag, set when the freeze starts and cleared only when full speed is back, says whether the ratio counts at all. It has to cover the thaw, or a tempo change during that second would fight the ramp.

Every speed change from the jump, the Run state and the tempo then goes through one method, ApplyTimeLine. With no freeze it calls SetTimeScale exactly as those places do now. With a freeze it updates CurTimeLine and shows it scaled by the ratio. In the tempo example, CurTimeLine becomes 1.2, the animation shows 1.2 times 0, which is 0, and the thaw climbs to 1.2.

The jump needs one more adjustment, because it reads the speed as well as writing it. During a full freeze GetTimeLine probably reports 0, and a saved 0 also means that no jump is under way. JumpUp should therefore save CurTimeLine when the hero is frozen. With a battle speed of 1 it saves 1 and asks for 2.5, which shows as 0 in the ice, and the Run state puts the target back to 1. The opposite order works too: a freeze that starts in the air saves 2.5, and Run corrects it to 1 before the thaw can bring back the wrong value.

For the ramp I considered keeping iTween and stopping the tween by name. A stopped tween component may still deliver one more step in the same frame, and I would need a guard in the callback for that. A coroutine started and stopped by name is simpler here: stopping it is enough, and it can pick up from the current ratio. Moving the ratio by Time.deltaTime over a one second constant keeps a full ramp at one second. Time.deltaTime is scaled time, and the tweens pass no option to ignore it, so they probably behave the same way under slow motion.

Starting from the current ratio also settles the partial cases. If UnFreeze(false) comes 0.4 seconds into the freeze, two tweens run against each other today, one heading to 0 and one to the saved speed. With a single ramp the first is stopped, and the second climbs from about 0.6 and takes about 0.4 seconds. A new freeze during a thaw turns round in the same way and leaves CurTimeLine alone.

Ending a freeze belongs in one place, because both the finished thaw and the immediate break need it. It stops the ramp, clears the flag, puts the ratio back to 1 and sets CurTimeLine through SetTimeScale. I use SetTimeScale and not the animation directly because a tempo held back during the freeze would have gone through that call. When no freeze is in effect the method does nothing, so a stray UnFreeze(true) no longer writes a stale CurTimeLine.

ResetTimeLine needs a decision. It sets the speed to 1 today, and if the freeze flag outlived it, the next tempo change would be scaled by a ratio of 0 and stop the hero again. So it ends the freeze first and then sets 1. Its visible result is the same, and later tempo changes apply normally. UpdateTimeScale keeps its public signature and still writes a plain speed, and the ramp calls it with the product.

There is one new dependency to respect. Until now a tempo change could rescue a hero whose ice vanished without an UnFreeze, and after this it will not. IceFreeze calls hero.UnFreeze(false) and the break path calls UnFreeze(true), so the normal endings are probably covered, but any other code that hides the ice still has to be checked. A coroutine also ends if the hero's object is deactivated, so it is worth confirming that this does not happen in the middle of a battle.

A test should pin the final speed after each overlap. Break at 0.4 seconds, wait well past one second, call UnFreeze(false), and expect 1 throughout. Freeze twice and thaw, and expect 1 instead of 0. Freeze fully, send 1.2, expect 0 while frozen and 1.2 after the thaw. Start a freeze in mid-jump, land, thaw, and expect 1 instead of 2.5. A plain freeze and thaw with nothing in between should still take a second each way and end at the saved speed.

@@ -5,7 +5,8 @@
  * HpChange, where talents and buffs can soften a hit before hp is written to the hero or, in TD
  * battles, to the main TD actor. Talents are rolled in CheckTalent and applied in TalentWork,
  * whose ref flag tells the Injure state whether a talent absorbed the hit. The jump sequence and
- * the ice freeze both save the animation speed in the time-line fields and restore it later.
+ * the ice freeze both save the animation speed in the time-line fields and restore it later;
+ * ApplyTimeLine keeps them, and tempo changes, from overwriting each other during a freeze.
  */
 using DataTable;
 using System.Collections;
@@ -49,9 +50,26 @@
 	//时间流
 	public float PreviousTimeLine = 0;
 	/// <summary>
-	/// Animation time scale saved by StartIceFreeze and restored by UnFreeze.
+	/// Animation time scale the hero would have without ice: saved by StartIceFreeze, kept up to
+	/// date by ApplyTimeLine while he is frozen, and restored when the freeze ends.
 	/// </summary>
 	public float CurTimeLine = 0;
+
+	/// <summary>
+	/// Seconds the ice takes to bring the animation from full speed to a standstill, and back.
+	/// </summary>
+	private const float ICE_RAMP_DURATION = 1f;
+
+	/// <summary>
+	/// True from StartIceFreeze until full speed is restored, so it covers the thaw as well.
+	/// </summary>
+	private bool mIceFrozen = false;
+
+	/// <summary>
+	/// Share of CurTimeLine the ice lets through: 1 is full speed, 0 is a standstill.
+	/// </summary>
+	private float mIceSpeedRatio = 1f;
+
 	public float TimeDelta = 0;
 
 	bool PlayLastOneHitAudio = false;
@@ -288,7 +306,8 @@
 				// applying the 2.5x multiple.
 				if (PreviousTimeLine != 0) // reset the time line
 				{
-					SetTimeScale(PreviousTimeLine);
+					// During a freeze this only changes the speed he thaws to.
+					ApplyTimeLine(PreviousTimeLine);
 					PreviousTimeLine = 0;
 				}
 
@@ -470,8 +489,9 @@
 	{
 		// Saves the current speed and runs at 2.5 times it while airborne, for example 1 to 2.5;
 		// the Run state restores it.
-		PreviousTimeLine = GetTimeLine();
-		SetTimeScale(GetTimeLineByMultiple());
+		// A frozen hero's animation is slowed or stopped, so his speed without ice is saved.
+		PreviousTimeLine = mIceFrozen ? CurTimeLine : GetTimeLine();
+		ApplyTimeLine(GetTimeLineByMultiple());
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(mCachedTransform.position.x, ScenseManager.GetSingleton().mHeroStartPoint.position.y, mCachedTransform.position.z),
 				"time", duration, "oncompletetarget", this.gameObject, "oncomplete", "JumpUpFinish", "EaseType", "linear"));
 		// The Jump state starts 0.1 seconds after the upward tween begins.
@@ -493,12 +513,18 @@
 
 	public void StartIceFreeze()
 	{
-		//save the timeline
-		CurTimeLine = mAnimation.GetTimeScale();
-
-		// Tweens the animation speed from its saved value to 0 over one second, passing each step
-		// to UpdateTimeScale.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", CurTimeLine, "to", 0, "time", 1, "onupdate", "UpdateTimeScale", "EaseType", "linear"));
+		// A second freeze before the first has fully thawed keeps the saved speed, because the
+		// animation itself is slowed or stopped by then.
+		if (!mIceFrozen)
+		{
+			mIceFrozen = true;
+			mIceSpeedRatio = 1f;
+			//save the timeline
+			CurTimeLine = mAnimation.GetTimeScale();
+		}
+
+		// Slows the animation to a standstill, starting from the speed it shows now.
+		StartIceRamp(0f);
 
 		//hit top show boss arrow
 		MessageDispatcher.PostMessageWithParam(RSMessageType.UpdateBossArrowHint, true);
@@ -512,16 +538,62 @@
 
 	public void UpdateTimeScale(object value)
 	{
-		// iTween passes each tweened value boxed as an object.
+		// The speed arrives boxed as an object, so this can also serve as a tween callback.
 		float timeScale = (float)value;
 		mAnimation.SetTimeScale(timeScale);
 	}
 
+	/// <summary>
+	/// Replaces any ramp in progress, so that only one of them ever drives the speed.
+	/// </summary>
+	private void StartIceRamp(float targetRatio)
+	{
+		StopCoroutine("RampIceSpeed");
+		StartCoroutine("RampIceSpeed", targetRatio);
+	}
+
+	/// <summary>
+	/// Moves the ice ratio linearly to targetRatio: 0 freezes the hero and 1 thaws him. A ramp
+	/// that starts part of the way takes only the matching part of ICE_RAMP_DURATION.
+	/// </summary>
+	private IEnumerator RampIceSpeed(float targetRatio)
+	{
+		while (mIceSpeedRatio != targetRatio)
+		{
+			yield return null;
+			mIceSpeedRatio = Mathf.MoveTowards(mIceSpeedRatio, targetRatio, Time.deltaTime / ICE_RAMP_DURATION);
+			// CurTimeLine is read on every step, so a tempo change during the ramp is followed.
+			UpdateTimeScale(CurTimeLine * mIceSpeedRatio);
+		}
+
+		// Only a finished thaw ends the freeze; a finished slowdown leaves the hero frozen.
+		if (targetRatio >= 1f)
+		{
+			EndIceFreeze();
+		}
+	}
+
+	/// <summary>
+	/// Stops the ramp and returns to the full speed at once; does nothing without a freeze.
+	/// </summary>
+	private void EndIceFreeze()
+	{
+		if (!mIceFrozen)
+		{
+			return;
+		}
+
+		StopCoroutine("RampIceSpeed");
+		mIceFrozen = false;
+		mIceSpeedRatio = 1f;
+		SetTimeScale(CurTimeLine);
+	}
+
 	public void UnFreeze(bool immediately = false)
 	{
 		// The immediate path is used when the hero is hit while frozen. It cancels touch counting
 		// and plays freeze_broken on the effect, whose LateUpdate later hides the ice and calls
-		// UnFreeze(false).
+		// UnFreeze(false). The freeze has ended by then, so that call leaves the speed alone.
 		if (immediately)
 		{
 			//如果正在进行屏幕触摸的计数，则中断它。。
@@ -533,12 +605,13 @@
 			//hero resume the state..
 			EffectManager.GetSingleton().FreezeEffect.SetState(EnumActorState.Action, EnumActorSubState.None, false, "freeze_broken");
 
-			mAnimation.SetTimeScale(CurTimeLine);
-		}
-		else
-		{
-			// Tweens the speed back from 0 to the saved value over one second.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", CurTimeLine, "time", 1, "onupdate", "UpdateTimeScale", "EaseType", "linear"));
+			// Also drops a slowdown still in progress, so it cannot stop the hero afterwards.
+			EndIceFreeze();
+		}
+		else if (mIceFrozen)
+		{
+			// Brings the speed back from wherever the ice left it.
+			StartIceRamp(1f);
 		}
 
 		//resume boss arrow
@@ -753,6 +826,8 @@
 
 	public void ResetTimeLine()
 	{
+		// A freeze left running would scale the next tempo change, so it ends here.
+		EndIceFreeze();
 		mAnimation.SetTimeScale(1);
 	}
 
@@ -760,7 +835,23 @@
 	{
 		// While a jump's speed is saved, the incoming timeline is ignored in favour of the 2.5x
 		// multiple.
-		SetTimeScale(PreviousTimeLine != 0 ? GetTimeLineByMultiple() : timeline);
+		ApplyTimeLine(PreviousTimeLine != 0 ? GetTimeLineByMultiple() : timeline);
+	}
+
+	/// <summary>
+	/// Sets the speed the battle asks for. While the hero is frozen it is stored in CurTimeLine
+	/// and only the share the ice lets through is shown; for example, 1.2 at ratio 0 shows 0.
+	/// </summary>
+	private void ApplyTimeLine(float timeline)
+	{
+		if (!mIceFrozen)
+		{
+			SetTimeScale(timeline);
+			return;
+		}
+
+		CurTimeLine = timeline;
+		UpdateTimeScale(CurTimeLine * mIceSpeedRatio);
 	}
 
 	public override ActorType mActorType
